Each amount on the accounts receivable document is held as a decimal, but callers can only assign it as text, and must remember to turn on the matching Specified flag separately. A caller who formats the decimal with a local culture can store a wrong number, and one who forgets the flag loses the amount from the output without any error. Let callers give any of the five amounts (gross, net, real, assessment, discount) directly as a decimal, with presence following from whether there is a value. Existing text properties, flags and the serialized output must keep working as they do.

Every amount here lives in a private decimal, yet the public way in is a string property. The AssessmentValue setter, for example, runs decimal.Parse on the text with the invariant culture. A caller that already holds a decimal therefore has to turn it into text, only for the setter to turn it back. Whether the amount is written at all depends on a second member, the Specified flag, which the string setter does not touch.

The text detour can go wrong without an exception. Suppose a caller has 1234.50m and uses a plain ToString() under a culture with a decimal comma. The text is "1234,50". To the invariant culture the comma is a group separator, and decimal.Parse accepts it without checking the group size, so assessmentValueField becomes 123450. The getter then returns "123450", a hundred times the intended amount. The second trap is quieter still: if the caller assigns correct text but leaves AssessmentValueSpecified false, the amount is simply omitted.

I want one call per amount that takes the decimal and settles both pieces of state. With SetAssessmentValue(1234.50m), the field receives the decimal unchanged, the flag becomes true, and the getter gives "1234.50" whatever culture the thread runs under. The parameter is a nullable decimal, because these amounts are optional and null is the natural way for a caller to say that there is none. SetAssessmentValue(null) stores 0 through GetValueOrDefault and sets the flag to false, so the getter returns "0" and the element is left out.

I considered having the string setters turn on the flag themselves. That would change results for code that assigns text and deliberately leaves the flag off, so I leave the setters alone. Making the string setters accept local formats is no better: "1,234" cannot be read safely without knowing which culture produced it, and the invariant text is what the message format rests on.

Nullable decimal properties would also work, but any new public property becomes a candidate for serialization, so each one would need the XmlIgnore and JsonIgnoreAttribute pair that the flags carry. Methods are ignored by XmlSerializer and by Newtonsoft.Json, so they cannot add an element or a JSON member by accident. That matters because these documents go out as AccountReceivableDocument items of an array in a response, and the shape of those items has to stay the same.

Zero needs care. SetDiscountValue(0m) must write a zero, since a discount of zero is a statement and differs from no discount being given. HasValue makes that distinction, whereas a comparison with 0 would lose it. Negative amounts pass straight through, as do the digits and scale of the decimal. Clearing also resets the number, so a caller who later turns the flag on by hand gets 0 and not a stale amount. SetDiscountValue leaves the discount date alone, because the date has its own flag and the two may be sent separately.

The dates get no counterpart. They are already typed as DateTime, so they have no text conversion to get wrong, and the task is about amounts. I place the gross, net and real methods together after the RealValue property, and the assessment and discount methods after their own properties. The header comment says that the flags alone decide whether an amount is written. That remains true, but it should now point to the methods that keep the number and its flag in step.

A test should set each of the five amounts to a different decimal and check its string property and its flag, which would catch a method wired to the wrong field. It should also run once under a decimal-comma culture with 1234.50m, check that 0m leaves the flag true, and check that null after a value gives "0" with the flag false. Finally, serializing a document to XML and to JSON should show the amounts under their present names, with nothing extra beside them.

@@ -4,7 +4,9 @@
  * agency and account details. Each amount is kept in a private decimal but exposed as a string
  * property that formats and parses with the invariant culture, so the text always uses a dot as
  * the decimal separator. Amounts and dates are optional through bool Specified flags. Because the
- * string getters never return null, the flags alone decide whether an amount is written.
+ * string getters never return null, the flags alone decide whether an amount is written. Callers
+ * that hold a decimal can use the Set...Value methods, which store the amount and its flag
+ * together without going through text.
  */
 namespace Elsalia.Xml.Converter
 {
@@ -254,6 +256,32 @@
         }
 
 
+        /// <summary>
+        /// Stores the gross amount without a text conversion and sets GrossValueSpecified to match.
+        /// A null stores 0 and clears the flag, so the amount is omitted; 0 itself is written.
+        /// SetNetValue and SetRealValue follow the same rule for their amounts.
+        /// </summary>
+        public void SetGrossValue(decimal? amount)
+        {
+            this.grossValueField = amount.GetValueOrDefault();
+            this.grossValueFieldSpecified = amount.HasValue;
+        }
+
+
+        public void SetNetValue(decimal? amount)
+        {
+            this.netValueField = amount.GetValueOrDefault();
+            this.netValueFieldSpecified = amount.HasValue;
+        }
+
+
+        public void SetRealValue(decimal? amount)
+        {
+            this.realValueField = amount.GetValueOrDefault();
+            this.realValueFieldSpecified = amount.HasValue;
+        }
+
+
         [System.Xml.Serialization.XmlIgnore]
         [Newtonsoft.Json.JsonIgnoreAttribute]
         public bool RealValueSpecified
@@ -365,6 +393,16 @@
         }
 
 
+        /// <summary>
+        /// Stores the amount and its flag together, like SetGrossValue.
+        /// </summary>
+        public void SetAssessmentValue(decimal? amount)
+        {
+            this.assessmentValueField = amount.GetValueOrDefault();
+            this.assessmentValueFieldSpecified = amount.HasValue;
+        }
+
+
         [System.Xml.Serialization.XmlIgnore]
         [Newtonsoft.Json.JsonIgnoreAttribute]
         public bool AssessmentValueSpecified
@@ -430,6 +468,17 @@
 
 
         /// <summary>
+        /// Stores the amount and its flag together, like SetGrossValue. DiscountDate and its flag
+        /// are left as they are.
+        /// </summary>
+        public void SetDiscountValue(decimal? amount)
+        {
+            this.discountValueField = amount.GetValueOrDefault();
+            this.discountValueFieldSpecified = amount.HasValue;
+        }
+
+
+        /// <summary>
         /// Controls DiscountValue independently of DiscountDateSpecified, so a discount amount can
         /// be sent without its date, or the reverse.
         /// </summary>
